Owner-drawn grid menu items lose the keyboard hints that a system-drawn item gives. An ampersand in the text is painted literally instead of marking the mnemonic letter, and an assigned Shortcut never appears, even with ShowShortcut on. Users cannot learn the keys from the menu.

Owner-drawn rows should underline the mnemonic when Windows wants underlines shown, paint a doubled ampersand as one, and show the shortcut at the right edge, with the row wide enough that it never touches the text. Disabled rows should emboss the shortcut too. Rows with neither hint must keep their present look and width.

The draw handler paints the caption with a plain DrawString call that takes a font, a brush and a point, and no StringFormat. Without a format GDI+ treats an ampersand as an ordinary character, so a caption of "&Sum" appears on screen with the ampersand in it. The handler also never reads Shortcut or ShowShortcut. Once an item is owner-drawn, Windows leaves the whole row to this code, so whatever the handler does not paint is simply absent.

The measure handler has the same blind spot. It sets ItemWidth to the width of the raw Text in the menu font and adds the gutter only when compsiteWidth is set. An ampersand therefore counts as a visible glyph, and a shortcut contributes nothing. Painting the shortcut without touching the measurement would place it over the caption in any menu whose widest row is the one with the shortcut, so both handlers have to change together.

For the mnemonic I use StringFormat.HotkeyPrefix, which is made for this. Show underlines the marked letter and Hide drops the ampersand without underlining, and both turn a doubled ampersand into a single one. Stripping the character by hand and drawing a line under the letter would mean measuring partial strings and handling the doubled case myself. The choice between the two follows DrawItemState.NoAccelerator, which Windows sets when it does not want underlines shown, usually until the menu is worked from the keyboard. Measurement always uses Show, since an underline adds no width.

For the shortcut I convert the value through KeysConverter after casting it to Keys, so Shortcut.CtrlS becomes "Ctrl+S" on an English system. Calling ToString on the enum would give "CtrlS", which is not what a menu normally shows. The conversion sits in one small method that returns an empty string when ShowShortcut is false or Shortcut is None, and both handlers ask it, so they cannot disagree about whether there is something to show.

The shortcut goes at the right edge of the row, right-aligned and 8 pixels in. System menus usually line shortcuts up on the left in a column of their own, but that needs the widest caption among all the sibling items, and one row's measure handler only knows itself. Right alignment needs nothing beyond e.Bounds and still reads as a column. If another row makes the menu wider, only the gap between caption and shortcut grows.

Take a caption of "&Sum" with Ctrl+S, and suppose the menu font gives 49 pixels for the raw text, 40 without the ampersand and 36 for "Ctrl+S". At present ItemWidth is 49, or 69 with compsiteWidth, and the row shows "&Sum" and no shortcut. With the new measurement it is 40 + 24 + 16 + 8 + 36 = 124, whatever compsiteWidth says. In bounds running from 0 to 124 the caption covers 24 to 64 and the shortcut 80 to 116, which leaves exactly the 16-pixel gap.

Now take "Best Fit (all columns)" with no shortcut, and suppose it measures 110. It gets 110 today, or 130 with compsiteWidth, and gets the same afterwards, because a default StringFormat with only the hotkey prefix set lays out text without ampersands as the formatless call does. Its caption still begins 24 pixels from the left of the row at the same height. That matters because the grid's column, footer and group panel menus build their items from plain captions like this one, and they should not shift.

The gutter needs care in the measurement. The caption starts at 20 plus 4 pixels, yet the present width ignores that unless compsiteWidth is set; Windows probably adds some room for the check mark on its own. For rows without a shortcut I leave this alone, since widening them would alter every existing menu. For rows with a shortcut I count the full 24 pixels, because the right edge is now occupied and the spacing has to be guaranteed. The compsiteWidth addition is skipped in that case, as the gutter would otherwise be counted twice.

A disabled, unselected row is painted in two passes, a white copy one pixel down and to the right and then the grey text over it. If only the caption went through both, a disabled shortcut would look flat beside an embossed caption. I therefore move the text painting into one method that takes the brush and a shift and draws both parts. The white pass calls it with a shift of 1, putting the caption at 25 and the shortcut's right edge 7 pixels in, and the last pass calls it with 0. The caption position is worked out inside that method, so the draw handler keeps only the box position.

The handler reads the caption from the sender, while the measure handler reads its own Text. The new method uses its own Text as well, which makes the local mi unnecessary. The item handles its own events, so the two should be the same value. The StringFormat objects sit in using blocks, because the handler runs on every repaint and each one holds a GDI+ handle.

One consequence deserves attention: a caption assembled from other text, such as a field name, that holds a single ampersand will now lose it and underline the following letter. That matches how system-drawn items behave, and the remedy is to double the ampersand when building the caption. Whether any caption that is filled in at run time can contain one still has to be checked.

Tests should pin the measured width of a plain caption against the direct MeasureString result, with and without compsiteWidth, and check that "&Sum" measures the same as "Sum". With Shortcut set, the width should grow by the shortcut's own width plus 48 pixels over the bare caption, and setting ShowShortcut to false should bring the plain width back. Painting is best checked on a bitmap, for enabled, disabled and selected rows, with NoAccelerator both set and clear.

@@ -1,10 +1,12 @@
 /*
  * Owner-drawn Windows Forms menu item that paints an optional 16-pixel image or check mark in a
- * left gutter, with the text to its right. The constructor hooks its own measure and draw handlers
- * and fixes the row height from the system menu font.
+ * left gutter, with the text to its right and the shortcut, if any, at the right edge. An ampersand
+ * in the text marks the mnemonic letter, as in a system-drawn item. The constructor hooks its own
+ * measure and draw handlers and fixes the row height from the system menu font.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace DevExpress.XtraGrid.Menu {
@@ -12,6 +14,10 @@
 		private Bitmap image;
 		private bool compsiteWidth;
 		private const int indention = 20;
+		private const int textindention = indention + 4;
+		// Free space between the text and the shortcut, and between the shortcut and the right edge.
+		private const int shortcutgap = 16;
+		private const int shortcutmargin = 8;
 		private int textheight;
 
 		/// <summary>
@@ -46,22 +52,58 @@
 			textheight = Math.Max(SystemInformation.MenuFont.Height + 4, indention);
 		}
 
+		/// <summary>
+		/// Returns the shortcut as it is shown to the user, or an empty string when there is none to show.
+		/// </summary>
+		private string GetShortcutText() {
+			if(!ShowShortcut || Shortcut == Shortcut.None)
+				return "";
+			return new KeysConverter().ConvertToString((Keys)Shortcut);
+		}
+
+		/// <summary>
+		/// Draws the text and the shortcut, both moved right and down by the given number of pixels.
+		/// </summary>
+		private void DrawCaption(DrawItemEventArgs e, Brush brush, int shift) {
+			// Text starts 24 pixels in, the gutter plus 4, and is centred vertically in the row.
+			int textleftpos = e.Bounds.Left + textindention + shift;
+			int texttoppos = e.Bounds.Top + (textheight - e.Font.Height) / 2 + shift;
+			// Windows sets NoAccelerator while mnemonics are not to be underlined.
+			bool hideprefix = (e.State & DrawItemState.NoAccelerator) != 0;
+			using(StringFormat format = new StringFormat()) {
+				format.HotkeyPrefix = hideprefix ? HotkeyPrefix.Hide : HotkeyPrefix.Show;
+				e.Graphics.DrawString(Text, e.Font, brush, textleftpos, texttoppos, format);
+			}
+			string shortcut = GetShortcutText();
+			if(shortcut.Length == 0)
+				return;
+			using(StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Far;
+				e.Graphics.DrawString(shortcut, e.Font, brush, e.Bounds.Right - shortcutmargin + shift, texttoppos, format);
+			}
+		}
+
 		private void mi_MeasureItem(object sender, MeasureItemEventArgs e) {
-			e.ItemWidth = (int)e.Graphics.MeasureString(Text, SystemInformation.MenuFont).Width;
+			using(StringFormat format = new StringFormat()) {
+				format.HotkeyPrefix = HotkeyPrefix.Show;
+				e.ItemWidth = (int)e.Graphics.MeasureString(Text, SystemInformation.MenuFont, SizeF.Empty, format).Width;
+			}
 			e.ItemHeight = textheight;
-			if(compsiteWidth)
+			string shortcut = GetShortcutText();
+			if(shortcut.Length != 0) {
+				// The right edge is occupied here, so the whole gutter counts, composite width or not.
+				e.ItemWidth += textindention + shortcutgap + shortcutmargin +
+					(int)e.Graphics.MeasureString(shortcut, SystemInformation.MenuFont).Width;
+			} else if(compsiteWidth)
 				e.ItemWidth += indention;
 		}
 
 		private void mi_DrawItem(object sender, DrawItemEventArgs e) {
 			Cursor.Hide();
 			try {
-				MenuItem mi = sender as MenuItem;
 				SolidBrush sb = new SolidBrush(e.ForeColor);
-				// Text starts 24 pixels in, the gutter plus 4. Text and the 16x16 box are centred
-				// vertically in the row, so a 20-pixel row puts the box 2 pixels below the top.
-				int textleftpos = e.Bounds.Left + indention + 4;
-				int texttoppos = e.Bounds.Top + (textheight - e.Font.Height) / 2;
+				// The 16x16 box is centred vertically in the row, so a 20-pixel row puts it 2 pixels
+				// below the top.
 				int boxtoppos = e.Bounds.Top + (textheight - 16) / 2;
 				Rectangle boximgpos = new Rectangle(4, boxtoppos, 16, 16);
 				Graphics g = e.Graphics;
@@ -73,11 +115,11 @@
 				e.DrawFocusRectangle();
 				if((e.State & DrawItemState.Selected) == 0) {
 					g.FillRectangle(new SolidBrush(SystemColors.Menu), e.Bounds);
-					// A disabled, unselected item first gets a white copy of its text shifted one
-					// pixel; the grey text drawn last lies over it to look embossed.
+					// A disabled, unselected item first gets a white copy of its text and shortcut
+					// shifted one pixel; the grey copy drawn last lies over it to look embossed.
 					if((e.State & DrawItemState.Disabled) != 0) {
 						sb = new SolidBrush(Color.White);
-						g.DrawString(mi.Text, e.Font, sb, textleftpos + 1, texttoppos + 1);
+						DrawCaption(e, sb, 1);
 					}
 				}
 				if((e.State & DrawItemState.Checked) != 0) {
@@ -95,7 +137,7 @@
 				} else
 					if(image != null)
 					g.DrawImageUnscaled(image, 4, boxtoppos);
-				g.DrawString(mi.Text, e.Font, sb, textleftpos, texttoppos);
+				DrawCaption(e, sb, 0);
 			} finally {
 				Cursor.Show();
 			}
